The module takes the entered volume flow rate as fully corrected, so a user whose turbine has a calibration meter factor must multiply it in by hand before typing the flow. Let the user enter a meter factor that corrects the flow used in the calculation. By default, results must stay as they are today.

CalculateModule hands volumeFlowRate.Value straight to the qv input of b405, with the matching units on the next line. Nothing between the module input and the block can express a meter factor. A user with an indicated turbine reading therefore has to correct it outside the tool, and the entered figure no longer shows what the meter read or which factor was used.

I want the factor as a module input of its own, applied at the point where qv is filled. The b405 summary says its VolFlowRate and VolExpAbsUnc outputs become the qv and U_qv of b404, so correcting the flow on the way into b405 should carry the correction through the rest of the chain. Scaling results afterwards would mean treating flows and absolute uncertainties separately, which is easy to get inconsistent. The product is built from the module inputs on every run and never from the earlier qv of b405, so repeated calculations do not compound it. The factor is dimensionless, so the units assignment stays as it is.

The default is 1. With a flow of 1000 barrels per hour, b405 receives 1000 today and still receives 1000 with the default. With a factor of 1.002 it receives 1002, where today there is no way to get that short of typing 1002. I register the input after WC so the existing inputs keep their order. A saved case without the factor probably picks up the default, but that loading path still has to be checked.

The factor is treated as exact: it corrects the flow and adds no uncertainty term, so its calibration uncertainty still belongs with the flow uncertainty in b405. A factor of zero gives zero flow, just as entering zero flow does now, so I add no special handling. A test should pin down unchanged results at 1, a qv of 1002 for the example above, and the same value after a second run. The b405 summary also needs to say that the flow it takes is corrected.

@@ -27,6 +27,11 @@
         private Pelrevo.Calculation.Input densityInput; // Density input
         private Pelrevo.Calculation.Input volumeFlowRate; // Volume flow rate
         private Pelrevo.Calculation.Input waterCutInput; // Water cut input
+        /// <summary>
+        /// Turbine meter factor, registered as "MeterFactor" with a default of 1; it multiplies the
+        /// volume flow rate passed to b405 and is treated as exact.
+        /// </summary>
+        private Pelrevo.Calculation.Input meterFactorInput;
 
         #endregion
 
@@ -37,8 +42,8 @@
         private BL012 b012 = new BL012(); // Densitometer Calibration
         private BL040 b040 = new BL040(); // Water Cut
         /// <summary>
-        /// Takes the module's volume flow rate and k; its VolFlowRate and VolExpAbsUnc outputs
-        /// become b404's qv and U_qv.
+        /// Takes the module's volume flow rate, corrected by the meter factor, and k; its
+        /// VolFlowRate and VolExpAbsUnc outputs become b404's qv and U_qv.
         /// </summary>
         private BL405 b405 = new BL405();
         /// <summary>
@@ -140,6 +145,9 @@
             // Water cut in percent, default 10. The raw value goes to b040 and also directly to
             // b404's WCv.
             waterCutInput = AddInput("Inputs", "WC", "Water cut", 10, true, new UTFactor(), FactorUnits.PerCent);
+            // Meter factor, default 1, which leaves the entered volume flow rate uncorrected. Added
+            // last so that the other inputs keep their order.
+            meterFactorInput = AddInput("Inputs", "MeterFactor", "Meter factor", 1, true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         /// <summary>
@@ -220,8 +228,9 @@
             b040.GetInput("WC").Value = waterCutInput.Value;
 
             b405.GetInput("KFactor").Value = kfactor.Value;
+            // The meter factor is dimensionless, so qv keeps the units of the entered flow rate.
             // With the defaults, b405's qv becomes 1000 in barrels per hour.
-            b405.GetInput("qv").Value = volumeFlowRate.Value;
+            b405.GetInput("qv").Value = volumeFlowRate.Value * meterFactorInput.Value;
             b405.GetInput("qv").Units = volumeFlowRate.Units;
 
             // On the first run only, b404 ignores property changes while its inputs are being
